The instrument controller contract is one wide interface, so code that only runs surveys, only downloads stored sessions or only updates firmware must accept the whole controller, including disposal and base unit searching. Its test doubles must also supply every unrelated member. We want each of these three jobs to be usable through a contract of its own that offers just what the job needs, including the notifications it relies on. The full controller must still offer everything it does today, with the same names and signatures, so code that uses it keeps compiling without changes.

IInstrumentController declares everything the application can ask of the base unit in one list. Its own summary says as much: connection, probes, stored sessions, firmware and survey measurements, plus events. It also extends IThreadHandler, IDisposable and INotifyPropertyChanged. Whoever receives it receives all of that, however small the part they use.

The cost falls on consumers. A screen that starts and stops a survey needs StartSurvey, StopSurvey, IsSurveyMeasureOngoing and perhaps the zero operations. Today the only type carrying them also carries UpdateFirmwareVersion, SearchBaseUnits and Dispose. Nothing in the signature of such a screen says that it leaves the firmware alone, and nothing stops it from disposing an instrument that other parts of the program share.

The members already fall into groups, which makes a division natural. GetSessionList, GetSession and RetrieveMeasurements sit together and concern measurements held in the base unit. UpdateFirmwareVersion and UpdatePossible follow and belong with InstrumentFirmware, which is declared much earlier. The survey operations form a third run, while SurveyModeChanged stands apart among the events. I give each group its own interface and let the controller inherit all three.

The other route would be to keep the controller as it is and add separate narrow interfaces beside it that repeat the same signatures. That needs either an adapter or an extra declaration on every implementing class, and the two lists can drift apart. If the controller inherited them and still redeclared the members, each one would hide its inherited twin and bring compiler warnings. Moving each declaration to exactly one place avoids both problems, and a controller reference converts implicitly to any of the three contracts.

I also consider adding convenience methods to the wide interface and reject it. Any new member there forces every implementer to write code, and default bodies in interfaces depend on a language version and runtime that I would have to confirm first. Inheritance between interfaces works everywhere C# does and asks nothing new of a class that implements the members as ordinary public ones.

What each contract inherits matters as much as what it declares. The comment on RetrieveMeasurements says that progress and completion come through IThreadHandler, so a session contract without IThreadHandler would let a caller start a download and never learn how it ends. IInstrumentSessionAccess therefore extends IThreadHandler. The controller lists that interface too, and C# treats the repeated base as one and the same.

The survey and firmware contracts extend INotifyPropertyChanged instead. IsConnectedToSurvey, IsSurveyMeasureOngoing, CurrentSurveyMode and InstrumentFirmware are read-only properties that can change while the program runs, and today a consumer can watch them through the controller's PropertyChanged. A survey view that takes only the narrow type should not lose that. SurveyModeChanged goes along with the survey members for the same reason.

None of the three extends IDisposable. The lifetime of the connection belongs to whoever holds the full controller, and a survey view or a download dialog is a borrower. With the narrow type in hand, a call to Dispose no longer compiles unless somebody casts deliberately. That is a real gain over the present shape, where every consumer can end the connection for all the others.

Some members stay put on purpose. DoseBarChanged stands right after SurveyModeChanged, but neither its name nor any comment ties it to surveys, so I do not guess. StoreMeasurement sounds close to sessions, yet it says nothing about whether it acts on a stored session or a live reading. ReadLogCat and ReadCrashLogs are diagnostics rather than firmware updating. ConnectedSensorUnits describes sensors in general. All of these remain directly on the controller and can be sorted later by someone who knows them better.

A survey consumer shows the difference. Suppose a method takes one parameter and calls StartSurvey on it. At present that parameter has to be an IInstrumentController, and UpdatePossible is equally available inside the method. Afterwards the parameter can be an IInstrumentSurveyControl: StartSurvey still resolves, while UpdatePossible on the same variable is a compile error. Passing an existing controller to that method needs no cast.

The unchanged case matters just as much. Take a caller holding an IInstrumentController that calls GetSession with the id "A1". Today the compiler finds the method on the controller itself; afterwards it finds it on the inherited session contract, with the same string parameter and the same SimpleSession return type. The same class method runs, so the result is identical. Subscribing to SurveyModeChanged through the controller works the same way.

There are two places where the division could show. A class that implements a member explicitly, qualified with IInstrumentController, has to qualify it with the new declaring interface instead, because C# requires the interface that actually declares the member. Reflection that lists only the members declared on the controller type would also miss the inherited ones. Both are probably absent here, but a search for explicitly qualified implementations is worth doing. Other assemblies should be rebuilt together with this one.

The enums are untouched. InstrumentStates, for one, is assigned by the connection handler and accepted by the status class, and both keep compiling as they are. The remark about ZeroAdjust and ZeroReset matching SurveyTrigMode travels with the two methods, and the contracts stand directly before that enum, so reference and target stay close. The comment on InstrumentFirmware keeps its warning against confusing it with other firmware, though in more general words, and the controller's summary now mentions the separate contracts so that a reader knows where to look.

Tests here are mostly about shape. One test can assign a controller double to each of the three contracts and confirm that a call through the narrow type reaches the same object. Another can check that the session contract is assignable to IThreadHandler, that the survey and firmware ones are assignable to INotifyPropertyChanged, and that none of them is assignable to IDisposable. The last point deserves pinning, since it would be easy to add disposal later for convenience and quietly hand every borrower the power to close the connection.

@@ -10,10 +10,12 @@
 {
     /// <summary>
     /// Controls the connection to the base unit, its probes, stored sessions, firmware and survey
-    /// measurements, and raises events on failures and state changes.
+    /// measurements, and raises events on failures and state changes. Sessions, firmware and
+    /// survey have interfaces of their own, for code that needs only one of them.
     /// </summary>
     public interface IInstrumentController
-        : IThreadHandler, IDisposable, INotifyPropertyChanged
+        : IThreadHandler, IDisposable, INotifyPropertyChanged,
+          IInstrumentSessionAccess, IInstrumentFirmwareControl, IInstrumentSurveyControl
     {
         event Action<string> LocalErrorOccurred;
         event EventHandler<InstrumentFailureArgs> InstrumentFailure;
@@ -21,7 +23,6 @@
         event EventHandler BaseunitsChanged;
         event Action BaseUnitInitialized;
         event Action<ConnectionState> ConnectionStateChanged;
-        event Action<SurveyModeChangedArgs> SurveyModeChanged;
         event Action<DoseBarChangedArgs> DoseBarChanged;
 
         InstrumentStatus InstrumentStatus { get; }
@@ -32,11 +33,6 @@
         byte[] InstrumentInfo { get; }
         int PcInterfaceGeneration { get; }
 
-        /// <summary>
-        /// Firmware of the X2View base unit. Don't confuse it
-        /// with firmware within X2
-        /// </summary>
-        BuFirmware InstrumentFirmware { get; }
         /// <summary>
         /// Identity of the X2View base unit.
         /// </summary>
@@ -78,36 +74,68 @@
         /// <param name="settings"></param>
         void SetProbeSettings( ProbeSettings settings );
 
-        /// <summary>
-        /// Get the Ids of measurements in the base unit
-        /// </summary>
-        /// <returns></returns>
-        ReadOnlyCollection<KeyValuePair<string, DateTime>> GetSessionList();
-
-        /// <summary>
-        /// Get the measurements from a session in the base unit
-        /// </summary>
-        /// <param name="sessionId"></param>
-        /// <returns></returns>
-        SimpleSession GetSession( string sessionId );
-        /// <summary>
-        /// Downloads the chosen measurements from the base unit; progress and completion come
-        /// through IThreadHandler.
-        /// </summary>
-        void RetrieveMeasurements( List<MeasurementIdentifyer> selectedMeasurements );
-        /// <summary>
-        /// Sends a firmware image from an open file to the base unit.
-        /// </summary>
-        void UpdateFirmwareVersion( FileStream file );
-        /// <summary>
-        /// Checks whether a firmware update can be done before UpdateFirmwareVersion is called.
-        /// </summary>
-        UpdateCheck UpdatePossible();
         string ReadLogCat();
         MemoryStream ReadCrashLogs();
         void StoreMeasurement();
         void SearchBaseUnits();
         string ConnectionAddress { get; }
+        /// <summary>
+        /// Units of the connected sensors, keyed by sensor.
+        /// </summary>
+        Dictionary<string, string> ConnectedSensorUnits { get; }
+    }
+
+    /// <summary>
+    /// Reads the sessions stored in the base unit. Includes IThreadHandler because downloads
+    /// report their progress and completion through it.
+    /// </summary>
+    public interface IInstrumentSessionAccess : IThreadHandler
+    {
+        /// <summary>
+        /// Get the Ids of measurements in the base unit
+        /// </summary>
+        /// <returns></returns>
+        ReadOnlyCollection<KeyValuePair<string, DateTime>> GetSessionList();
+
+        /// <summary>
+        /// Get the measurements from a session in the base unit
+        /// </summary>
+        /// <param name="sessionId"></param>
+        /// <returns></returns>
+        SimpleSession GetSession( string sessionId );
+        /// <summary>
+        /// Downloads the chosen measurements from the base unit; progress and completion come
+        /// through IThreadHandler.
+        /// </summary>
+        void RetrieveMeasurements( List<MeasurementIdentifyer> selectedMeasurements );
+    }
+
+    /// <summary>
+    /// Shows and updates the firmware of the base unit.
+    /// </summary>
+    public interface IInstrumentFirmwareControl : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Firmware of the base unit itself. Don't confuse it with firmware within other devices.
+        /// </summary>
+        BuFirmware InstrumentFirmware { get; }
+        /// <summary>
+        /// Sends a firmware image from an open file to the base unit.
+        /// </summary>
+        void UpdateFirmwareVersion( FileStream file );
+        /// <summary>
+        /// Checks whether a firmware update can be done before UpdateFirmwareVersion is called.
+        /// </summary>
+        UpdateCheck UpdatePossible();
+    }
+
+    /// <summary>
+    /// Runs survey measurements, without control over the connection or its lifetime.
+    /// </summary>
+    public interface IInstrumentSurveyControl : INotifyPropertyChanged
+    {
+        event Action<SurveyModeChangedArgs> SurveyModeChanged;
+
         bool IsConnectedToSurvey { get; }
         void StartSurvey();
         void StopSurvey();
@@ -120,10 +148,6 @@
         /// </summary>
         void ZeroAdjust();
         void ZeroReset();
-        /// <summary>
-        /// Units of the connected sensors, keyed by sensor.
-        /// </summary>
-        Dictionary<string, string> ConnectedSensorUnits { get; }
     }
 
     /// <summary>
